The default popup styles can be merged into an application as a resource dictionary, but the custom popup style has no entry in it. Markup that looks the style up by key finds nothing, and the style can only be had by calling a method from code. It should be registered as `DefaultCustomPopupStyle`, matching its siblings.

The custom and image styles are meant to share one frame: background, idiom-dependent width and corner radius. Those values are written out twice today, and should be kept in one place so they cannot drift apart. Existing keys, methods and style values stay as they are.

The dictionary built by `CreateResourceDictionary` has entries for the legacy popup key, the image popup, the action sheet popup, the separator and the button. `GetDefaultCustomPopupStyle` is a public sibling of the methods behind those entries, yet nothing registers it. Its own summary says so: it has no key and is applied by calling the method. That records the gap but gives no reason for it, and I see none in the style itself, which is an ordinary `Style` for `AbstractCustomPopup`.

The effect is easy to trace. Looking up `DefaultImagePopupStyle` gives a style. Looking up `DefaultCustomPopupStyle` through `TryGetValue` gives false, and the indexer or a static resource reference in markup fails because the key is missing. A dynamic resource reference is worse in a way, since it simply leaves the popup without the style. Somebody who merges the dictionary and follows the naming of the other entries therefore runs into a hole for exactly one kind of popup.

The fix for that is one more entry, placed directly after the image popup one. I take the name from the pattern the neighbours follow, where the key is the method name without its `Get` prefix. The constructor copies whatever the built dictionary holds, according to the header comment, so it needs no special handling for the new key.

Registering the style also makes a second weakness matter more. The custom style claims to use the same frame values as the image popup style, but that only holds because three setters are typed out in both methods: white background, the width request chosen by `Device.Idiom`, and a border radius of 6. If someone widens the image popup for tablets and forgets the other method, two entries sitting next to each other in the same dictionary produce popups of different widths, and the summary becomes false without any compiler complaint. I want the shared frame to exist once.

The tempting way to share it is `BasedOn`, with the custom style built on the image style. That does not work here: a base style has to target the same type or an ancestor, and `AbstractImagePopup` is probably not an ancestor of `AbstractCustomPopup`. It would also carry image-specific setters along. A separate base style aimed at a common ancestor would need me to settle what that ancestor is, and it would change the shape of the returned objects, because the frame would move out of `Setters` into a parent style.

So I prefer a small private method that takes the popup type and the setters specific to it, creates the `Style`, puts the three frame setters in first and then appends the others in the order given. Both public methods keep their names, signatures and return type, and each call still gives a fresh `Style` with fresh `Setter` objects. The close button margin and padding stay with each popup, even though their values match, because they are separate bindable properties on `AbstractImagePopup` and `AbstractCustomPopup`.

With concrete values, the image popup style on a tablet has ten setters today: white, 325, 6, then the seven that belong to the image popup, starting with the 15, 15, 15, 20 padding. Afterwards it has the same ten in the same order, three from the shared method and seven from the caller. The custom style on a phone has six today, with a width request of 270, and has the same six afterwards. What differs is that asking the dictionary for `DefaultCustomPopupStyle` now returns that six-setter style.

Existing callers should notice nothing else. The popup configuration in the core project takes its default from `GetDefaultPopupStyle`, which delegates to the image method, and another application bases its own styles on the image and custom methods; all of those calls still compile and receive equal styles. The one case to check is code that derives from this dictionary, or adds to an instance of it, and already puts in a `DefaultCustomPopupStyle` of its own with `Add`, since a duplicate key throws. An application that defines the key in its own resources and merely merges this dictionary is fine, because its own entry takes precedence.

Two comments need attention. The header lists which styles are registered, so it has to mention the custom popup. The last sentence of the custom style's summary becomes untrue and has to go. The width remark above the image method remains correct, because the idiom is still read while the style is being created.

A test should look up `DefaultCustomPopupStyle` in both a new `DefaultPopupStyles` and the result of `CreateResourceDictionary`, and check that the target type is `AbstractCustomPopup`. It should also compare the background, width and radius setters of the image and custom styles, and pin the counts of ten and six with their order. Since building the dictionary also reads the one-pixel height and the idiom, such a test probably needs the Forms platform services set up first.

@@ -1,6 +1,6 @@
 /*
- * Builds the default popup styles and registers them under fixed keys: image popup, action sheet
- * popup, separator and button, plus one legacy key. Each call creates new Style objects. The
+ * Builds the default popup styles and registers them under fixed keys: image, custom and action
+ * sheet popup, separator and button, plus one legacy key. Each call creates new Style objects. The
  * constructor copies the entries of a freshly built dictionary into itself, so the class can be
  * merged as a resource dictionary. Sizes that depend on the device idiom are read when a style is
  * created, not when it is applied.
@@ -28,6 +28,7 @@
             {
                 { "DefaultPopupStyle", GetDefaultPopupStyle() },
                 { "DefaultImagePopupStyle", GetDefaultImagePopupStyle() },
+                { "DefaultCustomPopupStyle", GetDefaultCustomPopupStyle() },
                 { "DefaultActionSheetPopupStyle", GetDefaultActionSheetPopupStyle() },
                 { "DefaultPopupSeparatorStyle", GetDefaultPopupSeparatorStyle() },
                 { "DefaultPopupButtonStyle", GetDefaultPopupButtonStyle() }
@@ -41,13 +42,10 @@
         /// The width request is 325 on a tablet and 270 on every other idiom; Thickness(15, 15, 15,
         /// 20) is left, top, right, bottom, which leaves 20 below the image and text block.
         /// </summary>
-        public static Style GetDefaultImagePopupStyle() => new Style(typeof(AbstractImagePopup))
-        {
-            Setters =
+        public static Style GetDefaultImagePopupStyle() => CreateFramedPopupStyle(
+            typeof(AbstractImagePopup),
+            new[]
             {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                new Setter { Property = VisualElement.WidthRequestProperty, Value = Device.Idiom == TargetIdiom.Tablet ? 325 : 270 },
-                new Setter { Property = Views.ContentViews.UIContentView.BorderRadiusProperty, Value = 6 },
                 new Setter { Property = AbstractImagePopup.ContainerImageTextPaddingProperty, Value = new Thickness(15, 15, 15, 20) },
                 new Setter { Property = AbstractImagePopup.ImageTextSpacingProperty, Value = 15 },
                 new Setter { Property = AbstractImagePopup.TitleMessageSpacingProperty, Value = 2 },
@@ -55,26 +53,42 @@
                 new Setter { Property = AbstractImagePopup.MessageFontSizeProperty, Value = 14 },
                 new Setter { Property = AbstractImagePopup.CloseButtonMarginProperty, Value = new Thickness(0) },
                 new Setter { Property = AbstractImagePopup.CloseButtonPaddingProperty, Value = new Thickness(15) },
-            }
-        };
+            });
 
         /// <summary>
         /// Uses the same frame values as the image popup style, but applies the content padding to
-        /// the custom content instead of the image and text block. This style has no key in
-        /// CreateResourceDictionary, so it is applied by calling this method.
+        /// the custom content instead of the image and text block.
         /// </summary>
-        public static Style GetDefaultCustomPopupStyle() => new Style(typeof(AbstractCustomPopup))
-        {
-            Setters =
+        public static Style GetDefaultCustomPopupStyle() => CreateFramedPopupStyle(
+            typeof(AbstractCustomPopup),
+            new[]
             {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                new Setter { Property = VisualElement.WidthRequestProperty, Value = Device.Idiom == TargetIdiom.Tablet ? 325 : 270 },
-                new Setter { Property = Views.ContentViews.UIContentView.BorderRadiusProperty, Value = 6 },
                 new Setter { Property = AbstractCustomPopup.CustomContentPaddingProperty, Value = new Thickness(15, 15, 15, 20) },
                 new Setter { Property = AbstractCustomPopup.CloseButtonMarginProperty, Value = new Thickness(0) },
                 new Setter { Property = AbstractCustomPopup.CloseButtonPaddingProperty, Value = new Thickness(15) },
-            },
-        };
+            });
+
+        /// <summary>
+        /// Creates a style with the frame that the image and custom popups share: background, width
+        /// request and border radius. The setters of the specific popup follow in the given order.
+        /// </summary>
+        private static Style CreateFramedPopupStyle(System.Type popupType, Setter[] popupSetters)
+        {
+            var style = new Style(popupType)
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = Device.Idiom == TargetIdiom.Tablet ? 325 : 270 },
+                    new Setter { Property = Views.ContentViews.UIContentView.BorderRadiusProperty, Value = 6 },
+                }
+            };
+
+            foreach (var setter in popupSetters)
+                style.Setters.Add(setter);
+
+            return style;
+        }
 
         /// <summary>
         /// Differs from the design-system action sheet style only in the title, which gets a plain
